The round-result code in Award keeps a stale value between rounds. When a round awards no diamonds, `Diamond` still holds the previous round's amount. The result panel then counts that old amount up on the hidden diamond label. It also uses it to stretch the coin count-up.

The code is also hard to follow. The diamond display is written out twice, the flower display twice, and the star chain is spelled out separately for each rating.

Each round's reward should start from nothing, and each kind of reward should be shown through a single path. Amounts, Info text, star rating and the order of the animation steps must stay as they are.

GetAward does everything in one pass. It clamps the score and picks `Rate` with two threshold comparisons. It computes the coin reward, writes it into the coin label and adds it to the player. Then it rolls for diamonds and rolls for a flower, building the Info string along the way. At the start it resets `FlowerFlag` and `DiamondFlag`, but it never resets `Diamond`. `Diamond` is only assigned inside the two diamond branches.

That gap is a real bug whenever the same Award object is used for more than one round. ManaMiniGame holds a single static Award, so reuse is probably the normal case. Suppose a round pays no diamonds and there is no bonus. `DiamondFlag` stays false, but `Diamond` keeps whatever the last paying round set. InitializeAnim then computes `delay2` from that stale value. It takes `time = Mathf.Max(delay, delay2)` for both the coin and the diamond count, and it creates a number tween on the diamond label with that stale target.

Here is a concrete case. One round awards 15 diamonds. The next round awards 5 coins and no diamonds. The coin delay is `Mathf.Lerp(0, 1.5f, 5 / 15f)`, which is 0.5. The stale diamond delay is 1.5, so the coin count runs for 1.5 instead of 0.5. Anything that checks the player's diamond total against `award.Diamond` after such a round also sees 15 where 0 was earned. With a reset to 0 next to the two flag resets, `delay2` becomes 0, `time` becomes 0.5, and `award.Diamond` reads 0.

The structure makes this kind of slip easy. The two diamond branches each repeat the same block: set the label text, resize it, enable the group's ContentSizeFitter, activate the label, add to `ManaCenter.Diamond`, activate "Da_Diamond" and append to the string builder. Only the line that computes `Diamond` differs. The coin reward does the same label work a third time.

The flower part repeats itself as well. The tutorial branch and the unlock branch both set the icon sprite, resize it, set the flower label and append the flower to Info. The unlock branch also sits one level deeper than it needs to, inside an `else { if (!FlowerLock) ... }`.

I want calculation and display to meet at one point per reward. For diamonds, the two branches should only decide `DiamondFlag` and `Diamond`. A single `if (DiamondFlag)` block after them does the display, the bookkeeping and the Info text.

The random calls stay in the same order: the odds roll first, then the `Lerp` roll only on success, then the flower roll. Seeded sequences therefore give the same amounts as today.

The shared label work goes into a small `ShowAmount(labName, groupName, amount)`, used for both coin and diamond. The flower display goes into `ShowFlower`. The caller still activates "Da_FlowerIcon" in the tutorial or "Da_Flower" on an unlock, because those two cases activate different objects.

Info text stays byte for byte the same. Each entry is the "J_Info0" text, the icon tag and the value. Coin and diamond entries are followed by four spaces, and the flower entry has nothing after it. I keep the entry format in `AppendInfo` and append the four-space separator, held in a constant, after the coin and diamond entries. This avoids an empty-string argument.

The rating thresholds move into `GetRate`, with unchanged comparisons. Take the `Standard` values 0, 300, 600. A score of 299 gives 0, 450 gives 1, and 600 or more gives 2, both today and afterwards. The comment explaining that `Standard[0]` is never read moves with the comparisons.

InitializeAnim has the matching problem on the presentation side. The GetAward wiring tests `FlowerFlag` twice in a row and fetches the coin number tween in two places. I replace it with one chain. The coin count tween comes first. If there is a flower, the coin count's finish triggers the flower pop-in, and the chain moves on to the flower's scale tween. Whichever tween is last gets the GetAward fade.

The events registered per tween are exactly what they are today. With a flower, the coin count starts the flower and the flower starts the button. Without one, the coin count starts the button.

The stars are named "Da_Star1" to "Da_Star3". Three code paths handle them: an if-chain that picks the last star, three hand-written `InOrigin` lines, and a per-rating block that toggles stars 2 and 3 and chains each star to the next. I put the names into a static array and drive all three from it.

Stars from index 1 onward are active exactly when their index is at most the rating. Star i is chained to star i+1 for every i below the rating. The last shown star's finish starts the score title. For rating 1 this gives Star2 active, Star3 inactive, Star1 chained to Star2, and Star2 starting the title, which is what the current `Rate == 1` branch does.

The loop variable captured by each lambda is copied into a local declared inside the loop body. That way each callback refers to its own next star.

One edge needs care. Today a `Rate` outside 0–2 leaves `tr` pointing at whatever tween was fetched before, and the score-title event lands on the wrong object. `Rate` is a public field, so I clamp it to the star list before using it as an index. GetRate never produces such a value, so normal rounds are unaffected, and the comment above that line now says so.

Nothing else a caller sees changes: the class name, the public fields, the constructor and both public methods keep their signatures. The tests' coin formula check, the diamond range check, the `Standard` list and the rate assertions all hold as before.

A test should pin down the reset. Run GetAward on one Award first with a bonus so diamonds are paid. Then run it with no bonus and odds that cannot hit. `award.Diamond` must then be 0 and the player's diamond total must be unchanged. Rate checks around 300 and 600 and a check that Info still starts with the coin entry and its separator round it off.

@@ -34,6 +34,14 @@
     public string CoinFml;
     public string FlowerFml;
     public string DiamondFml;
+    /// <summary>
+    /// 星星节点，按星级顺序排列
+    /// </summary>
+    private static readonly string[] StarNames = { "Da_Star1", "Da_Star2", "Da_Star3" };
+    /// <summary>
+    /// Info 中金币与钻石条目后的分隔
+    /// </summary>
+    private const string InfoSeparator = "    ";
 
 
 
@@ -86,24 +94,14 @@
         // negative value.
         Score = (int)Mathf.Clamp(score, 1, Mathf.Infinity);
 
-        // Standard[0] is never read; only Standard[1] and Standard[2] are thresholds. With
-        // 10,20,30, a score of 19 gives Rate 0, 29 gives 1 and 30 gives 2. Rate indexes Odds and
-        // picks the star.
-        if (Score < Standard[1]) // 一星
-        {
-            Rate = 0;
-        }
-        else if (Score < Standard[2]) // 二星
-        {
-            Rate = 1;
-        }
-        else // 三星
-        {
-            Rate = 2;
-        }
+        Rate = GetRate(Score);
 
         FlowerFlag = false;
         DiamondFlag = false;
+        // Diamond belongs to this round only. Without the reset a round with no diamonds keeps the
+        // previous round's amount, which InitializeAnim would count up on the hidden label and use
+        // to stretch the coin count.
+        Diamond = 0;
 
         StringBuilder stringBuilder = new StringBuilder();
 
@@ -114,13 +112,11 @@
         Coin = (int)Mathf.Clamp(Coin, 1, Mathf.Infinity);
 
 
-        ManaReso.Get<Text>("Da_CoinLab").text = Coin.ToString();
-        ManaReso.Get<Text>("Da_CoinLab").Resize();
-        ManaReso.Get<ContentSizeFitter>("Da_CoinGroup").enabled = true;
-        ManaReso.SetActive("Da_CoinLab");
+        ShowAmount("Da_CoinLab", "Da_CoinGroup", Coin);
         ManaCenter.Coin += Coin;
 
-        stringBuilder.AppendFormat("{0}{1}{2}    ", Language.GetStr("UI", "J_Info0"), "<(金币)>", Coin);
+        AppendInfo(stringBuilder, "<(金币)>", Coin);
+        stringBuilder.Append(InfoSeparator);
 
 
         // The formula yields a probability, so a result of 1 or more always awards diamonds.
@@ -129,65 +125,49 @@
         {
             DiamondFlag = true;
             Diamond = (int)(Mathf.Lerp(DiamondMin, DiamondMax, UnityEngine.Random.Range(0f, 1f)) + BonusDiamond);
-            ManaReso.Get<Text>("Da_DiamondLab").text = Diamond.ToString();
-            ManaReso.Get<Text>("Da_DiamondLab").Resize();
-            ManaReso.Get<ContentSizeFitter>("Da_DiamondGroup").enabled = true;
-            ManaReso.SetActive("Da_DiamondLab");
+        }
+        else if (BonusDiamond > 0)
+        {
+            // A failed roll still pays out the collected bonus diamonds.
+            DiamondFlag = true;
+            Diamond = BonusDiamond;
+        }
+
+        if (DiamondFlag)
+        {
+            ShowAmount("Da_DiamondLab", "Da_DiamondGroup", Diamond);
             ManaCenter.Diamond += Diamond;
             ManaReso.SetActive("Da_Diamond");
-            stringBuilder.AppendFormat("{0}{1}{2}    ", Language.GetStr("UI", "J_Info0"), "<(钻石)>", Diamond);
-        }
-        else if (BonusDiamond > 0)
-        {
-            DiamondFlag = true;
-            Diamond = BonusDiamond;
-            ManaReso.Get<Text>("Da_DiamondLab").text = Diamond.ToString();
-            ManaReso.Get<Text>("Da_DiamondLab").Resize();
-            ManaReso.Get<ContentSizeFitter>("Da_DiamondGroup").enabled = true;
-            ManaReso.SetActive("Da_DiamondLab");
-            ManaCenter.Diamond += Diamond;
-            ManaReso.SetActive("Da_Diamond");
-            stringBuilder.AppendFormat("{0}{1}{2}    ", Language.GetStr("UI", "J_Info0"), "<(钻石)>", Diamond);
+            AppendInfo(stringBuilder, "<(钻石)>", Diamond);
+            stringBuilder.Append(InfoSeparator);
         }
 
         // The tutorial always shows flower 1 and does not change its Unlock flag.
         if (ManaTutorial.TutorialA)
         {
             FlowerFlag = true;
-            FlowerInfo flowerInfo = ManaGarden.FlowerInfoDic[1];
             ManaReso.SetActive("Da_FlowerIcon");
-            ManaReso.Get<Image>("Da_FlowerIcon").sprite = flowerInfo.Icon;
-            ManaReso.Get<Image>("Da_FlowerIcon").Resize(true, 0.2f, 0.2f);
-            ManaReso.SetText("Da_FlowerLab", flowerInfo.Name);
-
-            stringBuilder.AppendFormat("{0}{1}{2}", Language.GetStr("UI", "J_Info0"), "<(花朵)>", flowerInfo.Name);
-        }
-        else
-        {
-            // While FlowerLock is set, FlowerFlag stays false, so InitializeAnim never shows the
-            // flower group.
-            if (!FlowerLock)
-            {
-                FlowerFlag = true;
-
-                if (UnityEngine.Random.Range(0f, 1f) <= Odds[Rate]) // 解锁花朵
-                {
-                    FlowerInfo flowerInfo = ManaGarden.FlowerInfoDic[FlowerID];
-                    // Only a successful roll unlocks the current FlowerID.
-                    flowerInfo.Unlock = true;
-
-                    ManaReso.SetActive("Da_Flower");
-                    ManaReso.Get<Image>("Da_FlowerIcon").sprite = flowerInfo.Icon;
-                    ManaReso.Get<Image>("Da_FlowerIcon").Resize(true, 0.2f, 0.2f);
-                    ManaReso.SetText("Da_FlowerLab", flowerInfo.Name);
-
-                    stringBuilder.AppendFormat("{0}{1}{2}", Language.GetStr("UI", "J_Info0"), "<(花朵)>", flowerInfo.Name);
-                }
-                else // 未解锁花朵
-                {
-                    ManaReso.SetActive("Da_Flower", false);
-                    ManaReso.SetText("Da_FlowerLab", Language.GetStr("UI", "Da_HigherScore"));
-                }
+            ShowFlower(stringBuilder, ManaGarden.FlowerInfoDic[1]);
+        }
+        // While FlowerLock is set, FlowerFlag stays false, so InitializeAnim never shows the
+        // flower group.
+        else if (!FlowerLock)
+        {
+            FlowerFlag = true;
+
+            if (UnityEngine.Random.Range(0f, 1f) <= Odds[Rate]) // 解锁花朵
+            {
+                FlowerInfo flowerInfo = ManaGarden.FlowerInfoDic[FlowerID];
+                // Only a successful roll unlocks the current FlowerID.
+                flowerInfo.Unlock = true;
+
+                ManaReso.SetActive("Da_Flower");
+                ShowFlower(stringBuilder, flowerInfo);
+            }
+            else // 未解锁花朵
+            {
+                ManaReso.SetActive("Da_Flower", false);
+                ManaReso.SetText("Da_FlowerLab", Language.GetStr("UI", "Da_HigherScore"));
             }
         }
         Info = stringBuilder.ToString();
@@ -264,32 +244,18 @@
         ManaReso.Get("Da_DiamondLab").CreateTweenNumber(0, Diamond, time);
 
 
-        TweenRoot tr;
-        // With a flower, the GetAward button waits for the flower pop-in, which itself follows the
-        // coin count.
+        // The GetAward button fades in after the last reward step: the flower pop-in when there is
+        // a flower, which itself follows the coin count, otherwise the coin count.
+        TweenRoot tr = ManaReso.Get("Da_CoinLab").GetTweenNumber();
         if (FlowerFlag)
         {
-            tr = ManaReso.Get("Da_CoinLab").GetTweenNumber();
             tr.AddEventOnetime(EventType.ForwardFinish, () => { ManaReso.Get("Da_FlowerGroup").TweenReForScale(); });
-        }
-
-        if (FlowerFlag)
-        {
             tr = ManaReso.Get("Da_FlowerGroup").GetTweenScale();
-            tr.AddEventOnetime(EventType.ForwardFinish, () =>
-            {
-                ManaReso.Get("Da_GetAward").TweenReForCG();
-            });
-        }
-        else
-        {
-            tr = ManaReso.Get("Da_CoinLab").GetTweenNumber();
-            tr.AddEventOnetime(EventType.ForwardFinish, () =>
-            {
-                ManaReso.Get("Da_GetAward").TweenReForCG();
-            }
-            );
-        }
+        }
+        tr.AddEventOnetime(EventType.ForwardFinish, () =>
+        {
+            ManaReso.Get("Da_GetAward").TweenReForCG();
+        });
         // In the tutorial, GetAward is highlighted with the arrows once it has faded in.
         if (ManaTutorial.TutorialA)
         {
@@ -306,11 +272,10 @@
             ManaReso.Get("Da_VGroup").GetComponent<VerticalLayoutGroup>().enabled = true;
         });
 
-        // Rate is always 0–2 after GetAward, so the last shown star's finish starts the score
-        // title.
-        if (Rate == 0) { tr = ManaReso.Get("Da_Star1").GetTweenScale(); }
-        else if (Rate == 1) { tr = ManaReso.Get("Da_Star2").GetTweenScale(); }
-        else if (Rate == 2) { tr = ManaReso.Get("Da_Star3").GetTweenScale(); }
+        // Rate is always 0–2 after GetAward; it is clamped to the star list anyway, so the last
+        // shown star's finish starts the score title.
+        int lastStar = Mathf.Clamp(Rate, 0, StarNames.Length - 1);
+        tr = ManaReso.Get(StarNames[lastStar]).GetTweenScale();
 
         tr.AddEventOnetime(EventType.ForwardFinish, () =>
         {
@@ -324,53 +289,33 @@
             ManaReso.Get("Da_ScoreLab").TweenReForNumber();
         });
 
-        tr = ManaReso.Get("Da_Star3").GetTweenScale();
-        tr.InOrigin = true;
-        tr = ManaReso.Get("Da_Star2").GetTweenScale();
-        tr.InOrigin = true;
-        tr = ManaReso.Get("Da_Star1").GetTweenScale();
-        tr.InOrigin = true;
-
-        // Star1 always appears. Star2 and Star3 are chained from the star before them only when
-        // Rate reaches them.
+        for (int i = StarNames.Length - 1; i >= 0; i--)
+        {
+            tr = ManaReso.Get(StarNames[i]).GetTweenScale();
+            tr.InOrigin = true;
+        }
+
+        // The first star always appears. Each later star is shown and chained from the star before
+        // it only when Rate reaches it.
         tr = ManaReso.Get("Da_Info").GetTweenCG();
         tr.AddEventOnetime(EventType.ForwardFinish, () =>
         {
-            ManaReso.Get("Da_Star1").TweenReForScale();
+            ManaReso.Get(StarNames[0]).TweenReForScale();
             ManaReso.SetActive("Da_HGroup1");
         });
 
         // 星星表现
-        if (Rate == 0) // 1星
-        {
-            ManaReso.SetActive("Da_Star2", false);
-            ManaReso.SetActive("Da_Star3", false);
-        }
-        else if (Rate == 1) // 2星
-        {
-            ManaReso.SetActive("Da_Star2", true);
-            ManaReso.SetActive("Da_Star3", false);
-
-            tr = ManaReso.Get("Da_Star1").GetTweenScale();
+        for (int i = 1; i < StarNames.Length; i++)
+        {
+            ManaReso.SetActive(StarNames[i], i <= lastStar);
+        }
+        for (int i = 0; i < lastStar; i++)
+        {
+            string nextStar = StarNames[i + 1];
+            tr = ManaReso.Get(StarNames[i]).GetTweenScale();
             tr.AddEventOnetime(EventType.ForwardFinish, () =>
             {
-                ManaReso.Get("Da_Star2").TweenReForScale();
-            });
-        }
-        else if (Rate == 2) // 3星
-        {
-            ManaReso.SetActive("Da_Star2", true);
-            ManaReso.SetActive("Da_Star3", true);
-
-            tr = ManaReso.Get("Da_Star1").GetTweenScale();
-            tr.AddEventOnetime(EventType.ForwardFinish, () =>
-            {
-                ManaReso.Get("Da_Star2").TweenReForScale();
-            });
-            tr = ManaReso.Get("Da_Star2").GetTweenScale();
-            tr.AddEventOnetime(EventType.ForwardFinish, () =>
-            {
-                ManaReso.Get("Da_Star3").TweenReForScale();
+                ManaReso.Get(nextStar).TweenReForScale();
             });
         }
 
@@ -400,4 +345,57 @@
             });
         }
     }
+
+    /// <summary>
+    /// Standard[0] is never read; only Standard[1] and Standard[2] are thresholds. With 10,20,30,
+    /// a score of 19 gives 0, 29 gives 1 and 30 gives 2. The result indexes Odds and StarNames.
+    /// </summary>
+    private int GetRate(int score)
+    {
+        if (score < Standard[1]) // 一星
+        {
+            return 0;
+        }
+        else if (score < Standard[2]) // 二星
+        {
+            return 1;
+        }
+        else // 三星
+        {
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// Writes the final amount into the label and enables the group's fitter, so the group is sized
+    /// for that amount before InitializeAnim resets the label to "0".
+    /// </summary>
+    private static void ShowAmount(string labName, string groupName, int amount)
+    {
+        Text lab = ManaReso.Get<Text>(labName);
+        lab.text = amount.ToString();
+        lab.Resize();
+        ManaReso.Get<ContentSizeFitter>(groupName).enabled = true;
+        ManaReso.SetActive(labName);
+    }
+
+    /// <summary>
+    /// Shows the flower's icon and name and adds it to Info. The caller activates the flower node.
+    /// </summary>
+    private static void ShowFlower(StringBuilder stringBuilder, FlowerInfo flowerInfo)
+    {
+        ManaReso.Get<Image>("Da_FlowerIcon").sprite = flowerInfo.Icon;
+        ManaReso.Get<Image>("Da_FlowerIcon").Resize(true, 0.2f, 0.2f);
+        ManaReso.SetText("Da_FlowerLab", flowerInfo.Name);
+
+        AppendInfo(stringBuilder, "<(花朵)>", flowerInfo.Name);
+    }
+
+    /// <summary>
+    /// One Info entry: the shared prefix, the icon tag and the value, with no separator.
+    /// </summary>
+    private static void AppendInfo(StringBuilder stringBuilder, string icon, object value)
+    {
+        stringBuilder.AppendFormat("{0}{1}{2}", Language.GetStr("UI", "J_Info0"), icon, value);
+    }
 }
